The list of types registered for compile-time account serialization is hard to check. Its entries follow no single order, so it takes a full read to see whether a configuration type is registered, and a forgotten one is easy to miss. The names that keep the three UnsupportedFields types apart are each written twice, and the reason for them is explained in two comments, one of which points the wrong way. We want a list that can be scanned predictably, with each name and explanation stated once. The registered types, generated property names and serialized output must not change.

The nested context is little more than a list. Each JsonSerializable attribute names a root type, and the source generator emits metadata for those roots and for whatever is reachable from their members. The existing summary says as much and warns that a new configuration type needs its own attribute. The main job of this code is therefore to be complete, and the main question a maintainer brings to it is whether a given type is in the list.

The present order does not help with that question. EmSyncAccountConfiguration sits second, between the interface and the general mail configuration, while the other protocol configurations start further down at AirSyncAccountConfiguration. The chat, settings and IMAP variants of one server family are split by an unrelated settings entry. DelegatedImapAccountConfiguration and PublicFolderImapAccountConfiguration come before ImapAccountConfiguration, and MatrixAccountConfiguration trails after WebCalAccountConfiguration. Most of the rest looks alphabetical, which is worse than no order at all, because a reader trusts the pattern and draws a wrong conclusion where it breaks.

EmSyncAccountConfiguration makes a good example. Someone checking for it by name looks after CalDavAccountConfiguration and today finds ExchangeAccountConfiguration directly below. The natural conclusion is that the type is missing, and the natural response is to register it again. With the protocol entries sorted, the reader meets CalDavAccountConfiguration, then DelegatedImapAccountConfiguration, then EmSyncAccountConfiguration, and the question is settled where it was asked.

I sort by simple type name and ignore case. Grouping by server family is the other order the list hints at, but it needs a judgement for every new entry: a delegated IMAP configuration could belong with IMAP or with its vendor. The simple name needs no judgement, and it is also what the generator uses for its property names by default. Two types that would clash on that name therefore land side by side, where the clash is easy to notice. Ignoring case matters in the M section, where MatrixAccountConfiguration comes ahead of the two entries that begin with two capitals; an ordinal sort would put it after them.

Two groups stay outside the sorted run. The interface, the data file configuration and the mail configuration are not tied to a single protocol, so they lead. The three UnsupportedFields types are not account configurations at all and stay at the end in their current order. A short comment heads each group, so someone adding a type can see which rule applies without working it out from the neighbours.

The second weakness is in those last three entries. Each writes its name twice, once as the alias inside typeof and once as a string for TypeInfoPropertyName, and nothing ties the two together. If the contact alias is renamed, typeof has to follow because the compiler insists, while the string keeps the old name without complaint. Passing nameof of the alias leaves one spelling. For an alias, nameof gives the identifier as written and not the name of the type behind it, so nameof(ContactUnsupportedFields) evaluates to "ContactUnsupportedFields", exactly the present literal, and not to "UnsupportedFields". The event and task entries work the same way. The result is a compile-time constant, so it is valid as an attribute argument.

That behaviour of nameof is easy to misremember, and a reader could reasonably fear that all three collapse to one name and collide. I state it in the summary for that reason. I considered dropping TypeInfoPropertyName altogether, but the alias does not reach the generator as a name, so all three would fall back to the same simple type name and clash.

The comments need attention as well. The file header explains the aliases and says they are above, though a header at the top of the file has them below it. The summary then explains the same collision again at greater length. I keep the header to what the context is and how it is reached, and let the summary alone carry the ordering and naming rules, next to the attributes they govern.

Nothing should change for callers. The export serializer passes DesktopAccountManager.SerializerContext to its converter for IAccountConfiguration, and that interface stays registered as the first root. Every type registered now is registered afterwards, once. The order of the attributes has no bearing on how a type is serialized, since metadata is looked up by type. The online meeting configuration keeps its fully qualified name and gets no explicit property name, so its generated property is unaffected by where it sits.

A test worth having asks the serializer context for type information on each configuration type and on the three UnsupportedFields types, and expects a non-null answer every time; that guards against an entry lost in a reordering. A second check can assert that the three explicitly named properties exist under their present names. The context is private, so that check probably has to go through reflection on the object behind SerializerContext. Serializing one configuration before and after and comparing the text would confirm that the output is the same.

@@ -1,10 +1,9 @@
 /*
  * Declares a compile-time System.Text.Json metadata context, nested in the desktop account
  * manager, that covers the interface and concrete account configuration types plus the contact,
- * event and task unsupported-field types. The aliases above let those three same-named
- * UnsupportedFields types, which live in different namespaces, be told apart in the attributes
- * below. The context is private, so serialization through it is reached via the
- * IAccountJsonSerializerContext interface it implements.
+ * event and task unsupported-field types. The context is private, so serialization through it is
+ * reached via the IAccountJsonSerializerContext interface it implements. The rules for ordering
+ * and naming its entries are described on the context itself.
  */
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Mail;
@@ -43,47 +42,57 @@
         /// <summary>
         /// The source generator emits type metadata only for the types named here and the types
         /// reachable from their members, so a new configuration type serialized through this
-        /// context needs its own attribute. The three UnsupportedFields entries set
-        /// TypeInfoPropertyName because the generated property is otherwise named after the simple
-        /// type name, and three properties all called UnsupportedFields would collide. The explicit
-        /// names ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields keep
-        /// them apart.
+        /// context needs its own attribute.
+        /// <para>
+        /// General account types come first. Protocol configurations follow, sorted by simple type
+        /// name without regard to case, so that a missing or repeated entry is easy to spot. The
+        /// generated properties are named after the simple type name too, so two types that would
+        /// collide end up next to each other.
+        /// </para>
+        /// <para>
+        /// The contact, event and task types are all called UnsupportedFields and would collide.
+        /// Each is registered through its using alias and takes that alias as its
+        /// TypeInfoPropertyName; nameof yields the alias here, not the name of the aliased type.
+        /// </para>
         /// </summary>
+        // General account types.
         [JsonSerializable(typeof(IAccountConfiguration))]
-        [JsonSerializable(typeof(EmSyncAccountConfiguration))]
+        [JsonSerializable(typeof(DataFileAccountConfiguration))]
         [JsonSerializable(typeof(MailAccountConfiguration))]
-        [JsonSerializable(typeof(DataFileAccountConfiguration))]
+        // Protocol configurations, sorted by type name.
         [JsonSerializable(typeof(AirSyncAccountConfiguration))]
         [JsonSerializable(typeof(CalDavAccountConfiguration))]
+        [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
+        [JsonSerializable(typeof(EmSyncAccountConfiguration))]
         [JsonSerializable(typeof(ExchangeAccountConfiguration))]
         [JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
         [JsonSerializable(typeof(GdataContactsAccountConfiguration))]
         [JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
         [JsonSerializable(typeof(IceWarpChatAccountConfiguration))]
-        [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
         [JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration))]
         [JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+        [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
         [JsonSerializable(typeof(ImapAccountConfiguration))]
         [JsonSerializable(typeof(JabberAccountConfiguration))]
+        [JsonSerializable(typeof(MatrixAccountConfiguration))]
         [JsonSerializable(typeof(MDaemonSettingsAccountConfiguration))]
         [JsonSerializable(typeof(MSGraphAccountConfiguration))]
         [JsonSerializable(typeof(OabAccountConfiguration))]
         [JsonSerializable(typeof(Pop3AccountConfiguration))]
+        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
         [JsonSerializable(typeof(RocketChatAccountConfiguration))]
         [JsonSerializable(typeof(SlackAccountConfiguration))]
+        [JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
         [JsonSerializable(typeof(SmarterMailSettingsAccountConfiguration))]
         [JsonSerializable(typeof(SmtpAccountConfiguration))]
         [JsonSerializable(typeof(TeamsAccountConfiguration))]
         [JsonSerializable(typeof(WebCalAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
-        [JsonSerializable(typeof(MatrixAccountConfiguration))]
-        [JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-        [JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-        [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+        // Unsupported-field types, named after their using aliases.
+        [JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = nameof(ContactUnsupportedFields))]
+        [JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = nameof(EventUnsupportedFields))]
+        [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = nameof(TaskUnsupportedFields))]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
         }
